Setting up the ranking always builds the level bracket tables from the balancing data on the spot. A specialised ranking setup whose balancing data arrives later cannot put this off without losing the inherited custom setup. Let it opt out; the standard setup must behave as before.

SetupCustomThings does two things in a fixed order: it runs the base class's custom setup, then fetches PlayerRankingModel and BalancingXmlModel from the injection binder and calls BuildLevelBracketCache. Nothing stands between the two. A config derived from RankingConfig that overrides the method therefore has only two choices. It calls base and gets the bracket build with it, or it leaves base out and loses whatever AGameplayConfig does there too. If the balancing data is not ready at that moment, the brackets are probably built from an empty model, or the lookup itself fails.

I want the decision to be a protected virtual property that answers true by default and is read just before the build. The class already derives from AGameplayConfig and does its setup in overridden methods, so an overridable member fits how it is meant to be varied. Deferring the build to the first opening of the tab for everyone is the other route, but the comment on the method says the tab offers the brackets from that first opening, and I do not want to move that cost or risk for the standard setup.

For a plain RankingConfig the property gives true, so the base setup runs and BuildLevelBracketCache is called once, just as now. For a derived config that returns false, today's code still fetches both models and builds; with the property, the base setup runs and neither model is fetched here. That config then owes the build itself before the tab opens, and the property's comment has to say so. The method's comment also needs a qualification, since "built once here" no longer holds in every case.

A test should pin both cases with an injection binder that records lookups: the default asks for PlayerRankingModel and BalancingXmlModel, the opted-out config asks for neither in this step. It should also check that the inherited custom setup runs either way. Whether BuildLevelBracketCache can safely run late still has to be checked in the model.

@@ -16,6 +16,17 @@
     /// </summary>
     public class RankingConfig : AGameplayConfig
     {
+        /// <summary>
+        /// Whether the level brackets are built during the setup. A derived config whose balancing
+        /// data arrives later returns false here and has to call
+        /// <see cref="PlayerRankingModel.BuildLevelBracketCache"/> itself before the ranking tab
+        /// opens.
+        /// </summary>
+        protected virtual bool BuildsLevelBracketsOnSetup
+        {
+            get { return true; }
+        }
+
         public override void SetupMediatorBindings(IMediationBinder mediationBinder)
         {
             base.SetupMediatorBindings(mediationBinder);
@@ -56,12 +67,17 @@
 
         /// <summary>
         /// The ranking tab offers the level brackets of the balancing data from its first opening,
-        /// so their tables are built once here.
+        /// so their tables are built once here, unless a derived config puts that off through
+        /// <see cref="BuildsLevelBracketsOnSetup"/>.
         /// </summary>
         public override void SetupCustomThings(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
         {
             base.SetupCustomThings(injectionBinder, commandBinder);
-            injectionBinder.GetInstance<PlayerRankingModel>().BuildLevelBracketCache(injectionBinder.GetInstance<BalancingXmlModel>());
+
+            if (BuildsLevelBracketsOnSetup)
+            {
+                injectionBinder.GetInstance<PlayerRankingModel>().BuildLevelBracketCache(injectionBinder.GetInstance<BalancingXmlModel>());
+            }
         }
     }
 }
